A drive catalog record only hands out its raw strings, so anyone looking for the entry that covers an installed drive must compare vendor and model by hand, and padding or different casing makes that comparison miss. Callers should be able to ask a record directly through `IsForDrive(vendor, model, controller)`, with controller optional, ignoring case and surrounding blanks. Existing properties must return what they do now.

The record is a read-only holder: the `Vendor` getter returns the stored field exactly as it is, and nothing beside it answers the question a catalog exists for, namely whether this entry covers a particular drive. `Get-ZalveroPidCatalogHdd` emits these objects, so a script that wants the matching entry probably ends up writing its own string comparison. That comparison is easy to get subtly wrong, because drives commonly report vendor and model as fixed-width fields padded with spaces, and the casing need not agree with the catalog.

I want the question answered on the record itself, by `IsForDrive`. Vendor and model are both required, since a model string alone could belong to more than one maker. Controller is an optional third argument that only narrows the answer. I considered normalising the strings inside the getters instead, but that would alter what current callers read. Serial number and description stay out of it: a serial points at one physical unit, and a description is free text, so neither is a sound basis for saying that an entry covers a kind of drive.

Take a record with vendor "VendorA", model "M-300" and controller "SAS". Today a caller holding "VENDORA " can only compare it with what `Vendor` returns, and a plain ordinal equality gives false. With the new method, `IsForDrive("VENDORA ", "m-300")` trims both sides, ignores case and returns true. Passing "SATA" as the third argument returns false, because the controller is then compared as well, while " sas" returns true.

Blank values need a deliberate rule. A field whose attribute never arrives is probably left null, and two missing values must not count as agreement, or an incomplete record would claim every drive with an unknown vendor. So the shared comparison, `SameText`, returns false when either side is null, empty or only white space, which also keeps `Trim` away from null. The controller argument is the one exception: when it is blank it means any controller. I test it for white space and not just null because PowerShell turns `$null` into an empty string when it binds to a string parameter, and a script that passes no controller should not be refused for that. A record without a controller still fails once the caller names one, which I think is the honest answer. The comparison is ordinal, so the outcome does not shift with the machine's culture.

The helper is private and static and sits beside `MakeRn`, which keeps its format string and its result. The public surface grows by one method and nothing existing changes its signature. A test should load a record from XML and pin down the padded and differently cased match, a wrong model, a wrong controller, an omitted and an empty controller, and a record lacking its vendor attribute that is asked about a null vendor. It should also check that `Vendor` still returns the padded text when the catalog itself holds padding.

@@ -92,6 +92,19 @@
         }
 
         /// <summary>
+        /// Tells whether this record covers a drive with the given vendor and model, and also the
+        /// given controller unless that is left out or blank. Case and surrounding white space do
+        /// not count; a blank vendor or model, passed in or in the record, never matches.
+        /// </summary>
+        public bool IsForDrive(string vendor, string model, string controller = null)
+        {
+            if (!SameText(this.vendor, vendor) || !SameText(this.model, model))
+                return false;
+            // A blank controller means any controller.
+            return string.IsNullOrWhiteSpace(controller) || SameText(this.controller, controller);
+        }
+
+        /// <summary>
         /// Casts to UcsBase before storing, so passing any other ManagedObject throws
         /// InvalidCastException and leaves child unchanged.
         /// </summary>
@@ -153,6 +166,19 @@
         {
             // For disk "2" this returns "pid-hdd-2", the same form as Meta's pattern.
             return string.Format("pid-hdd-{0}", disk);
+        }
+
+        /// <summary>
+        /// Compares a stored catalog value with a wanted one, ignoring case and the blanks that
+        /// drives pad their vendor and model with.
+        /// </summary>
+        private static bool SameText(string stored, string wanted)
+        {
+            // Two missing values are unknown, not equal.
+            if (string.IsNullOrWhiteSpace(stored) || string.IsNullOrWhiteSpace(wanted))
+                return false;
+
+            return string.Equals(stored.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public PidCatalogHdd() : base()
